A fleet leaving the area heads for an exit point picked purely at random, so it can turn right round and cross the level again before it jumps. Make departing fleets favour exits lying roughly along their current course, while keeping some variety in where they leave.

The approach course is a ToPointNavigator whose Point comes from a single call to Useful.RandomVector2OnRectangle on the squeezed borderline. Neither the fleet's position nor its heading enters into that choice, so an exit directly behind the fleet is as acceptable as one dead ahead. The fleet only jumps once it is outside that rectangle, so a poor draw means a sharp turn and possibly a long flight back through the level.

I want to keep the randomness, because always flying straight on would make departures predictable. Projecting the course onto the rectangle would also need its own intersection code and a fallback for a fleet with no heading. Drawing four points with the same helper and keeping the one with the smallest angle to Fleet.Course is simpler: every destination still comes from RandomVector2OnRectangle, so it stays on the same rectangle. It is a preference rather than a guarantee, since all four draws can land behind the fleet. Picking the nearest point instead would ignore heading and could still ask for a full turn.

Take a fleet at (0, 0) with course (1, 0) and a rectangle reaching 100 units each way. If the first draw is (-100, 20), the present code sends it there, a turn of about 169 degrees. If the next three draws are (40, 100), (100, -50) and (-30, -100), their angles are about 68, 27 and 107 degrees, so the new code chooses (100, -50).

With a zero course every angle compares equal, and the strict comparison keeps the first draw, which matches today's choice. Each departure now takes four random draws instead of one, which would shift any seeded sequence that shares the generator. The behavior is still created without arguments, so its creator needs no change. A test should pin down that the smallest angle wins, that a zero course keeps the first point, and that the result is always one of the drawn points. I still have to check that the fleet's course is already meaningful when the navigators are created; it probably is for a fleet in flight.

@@ -1,7 +1,8 @@
 /*
  * Flies a fleet toward a random point on the level borderline rectangle squeezed by
  * JumpDistanceFromEdge, then jumps it out once its position falls outside that rectangle.
- * CreateNavigators supplies the approach course. On the first crossing, Update holds the fleet's
+ * CreateNavigators supplies the approach course, aimed at whichever of several random exit points
+ * needs the smallest turn. On the first crossing, Update holds the fleet's
  * current speed and heading with an extra navigator, plays the hyperspace effect and sound, and
  * schedules two game-time callbacks. The first hides the fleet and clears its combat state; the
  * second lets the behavior end.
@@ -39,9 +40,27 @@
 			{
 				new ToPointNavigator(this.Fleet, 0, null)
 				{
-					Point = Useful.RandomVector2OnRectangle(Useful.Squeeze(FreeSpaceLevel.S.Borderline, leaveAreaHJBehaviorStaticInfo.JumpDistanceFromEdge))
+					Point = this.ChooseExitPoint(Useful.Squeeze(FreeSpaceLevel.S.Borderline, leaveAreaHJBehaviorStaticInfo.JumpDistanceFromEdge))
 				}
 			};
+		}
+
+		// Draws a few random points on the rectangle and keeps the one closest to the current
+		// heading, so exits still vary but the fleet rarely has to turn right round.
+		private Vector2 ChooseExitPoint(Rect exitRectangle)
+		{
+			const int candidateCount = 4;
+			Vector2 position = this.Fleet.Position;
+			Vector2 best = Useful.RandomVector2OnRectangle(exitRectangle);
+			for (int i = 1; i < candidateCount; i++)
+			{
+				Vector2 candidate = Useful.RandomVector2OnRectangle(exitRectangle);
+				if (Vector2.Angle(this.Fleet.Course, candidate - position) < Vector2.Angle(this.Fleet.Course, best - position))
+				{
+					best = candidate;
+				}
+			}
+			return best;
 		}
 
 		public override void Update()
